When one of these job tests times out, the failure message usually says too little to explain why. Several waits give no message at all: the Retry waits, and the waits for a line in the open log or the server log. Others print only one fact. The button wait reports the label even when the label was right and the button was disabled. The status wait leaves out the error code that explains a failed download. Timeouts on these waits should report what the row or log last held, so a failure can be diagnosed from the message alone without rerunning.

These tests drive the real window and then wait on it. Almost every wait is an `Assert.True(App.WaitFor(...))`. When such a wait times out, xUnit can only print the message passed to it, so that message is all a reader gets from a run on a build machine. Today those messages are thin, and in a few places they are missing.

The helpers at the top show the pattern. `WaitForStatus` reports only `"status " + row.Downloader.DownloadStatus`. If a download ends Failed while the test waited for Downloaded, the reader learns the status but not `row.Downloader.ErrorCode`, and that code is exactly what separates the refusal reasons the refused-link theory checks. `WaitForButton` has a subtler flaw. Its condition needs the translated text and `Enabled` together, but its message is `"no " + key + " but " + row.ActionButton.Text`. If the button shows the right label and stays disabled, the message reads "no Button_InstallNow but" followed by that same label. It points at the text when the real cause is the Enabled flag.

Then there are waits with no message at all. In the refused-link theory and the cancel test, the Retry wait is a bare `Assert.True(App.WaitFor(() => row.ActionButton.Text == Text("Button_Retry")))`. The document test, the feedback test and the Downloads-folder test each wait for a string to turn up in `App.Since(log, mark)`, also with no message. On timeout they report only that false was not true. The reader cannot tell whether the log gained nothing, or whether it gained a near miss such as a path with the other kind of slash or a differently encoded comment. The comments in those tests already warn about both cases: forward slashes in the open log, and '+' for the comment's space.

My plan is one shared way to describe a row, used by every row wait, plus one helper for log waits. The row description holds the download status, install status, error code (or "none"), the button's text with enabled or disabled, and the progress label's text. Those are the values the tests assert on, and all of them are already read from the test thread elsewhere in the file, so I read nothing new.

`WaitForStatus` and `WaitForButton` keep their conditions exactly as they are. Only their messages change, to say what was wanted and then the described row. For the Retry waits I add a small text-only wait. It keeps the current condition, text only and not Enabled, because tightening it would change what those tests require. Its message comes from the same description. The cancel test's "no progress" wait also gets the row description after its existing text, since a transfer that never started usually shows up as a status or an error code.

For the log waits, the helper takes the log, the mark and the expected text. The condition is the same `Contains` as today. On timeout, the message quotes the expected text and everything the log gained since the mark, or "(nothing)" if it gained nothing. The logs are probably file paths, since `App.Mark` and `App.Since` take them and return a position and a string. That still needs checking against the harness, and I type the parameter as a string on that basis.

Argument order matters here. C# evaluates call arguments left to right, so in `Assert.True(App.WaitFor(...), message)` the wait finishes before the message is built. The description therefore shows the state at the end of the wait, not at its start. The existing helpers already depend on this. I note it in a comment so nobody moves the message ahead of the wait. The cost is that the string is built on passing runs too, which is trivial next to a UI wait. The log helper calls `App.Since` one extra time while building its message. That call only reads, so nothing else changes.

An example shows the gain. Take the signed-installer test, where the row downloads but the button stays disabled. Today the message is "no Button_InstallNow but" followed by the translated install label, which looks like a contradiction. Afterwards it reads "wanted Button_InstallNow enabled (" with the translated label, then "); seen status Downloaded, install PendingInstall, error none, button", the same label, and "disabled, progress" with the progress text. Here PendingInstall stands for whatever install status the row happens to hold. The disabled flag is now in plain view.

A second example is the Downloads-folder test when the open log records the path with backslashes. Today xUnit reports a bare assertion failure. Afterwards the message names the forward-slash path it waited for and prints the line that did arrive, so the slash mismatch is obvious.

I considered putting the message logic inside `App.WaitFor` itself, since every wait goes through it. It only receives a condition, though, and has no idea what the condition was about. Describing the row or the log belongs where the test knows what it is waiting for. Keeping it in these helpers also leaves the harness and every other caller of `WaitFor` untouched.

Every assertion keeps its condition, so nothing is loosened and no test passes or fails differently. The existing helper names and signatures stay, including the unused `app` parameter of `WaitForStatus`. Only failure texts change. Other bare waits, such as the ones on the form being disposed, are outside this pass. The task is limited to the row, Retry and log waits, so the note promises nothing about them.

@@ -24,20 +24,55 @@
         static string Text(string key) => Localization.Instance.GetTranslationFromKey(key);
 
         /// <summary>
+        /// One line holding everything a failed wait on a row needs: the download and install
+        /// statuses, the error code, the button's text and whether it is enabled, and the
+        /// progress text. Arguments are evaluated left to right, so when this is passed after
+        /// App.WaitFor it is built once the wait has returned and shows the final state.
+        /// </summary>
+        static string Describe(WebDownloaderVM row, string wanted) =>
+            wanted + "; seen status " + row.Downloader.DownloadStatus + ", install " + row.Downloader.InstallStatus +
+            ", error " + (string.IsNullOrEmpty(row.Downloader.ErrorCode) ? "none" : row.Downloader.ErrorCode) +
+            ", button \"" + row.ActionButton.Text + "\" " + (row.ActionButton.Enabled ? "enabled" : "disabled") +
+            ", progress \"" + row.ProgressTextLabel.Text + "\"";
+
+        /// <summary>
         /// Passes as soon as any one of the given states is reached. On timeout, the message
-        /// carries the last status seen.
+        /// carries the last status seen together with the error code and the rest of the row,
+        /// so a download that failed instead of finishing shows why.
         /// </summary>
         static void WaitForStatus(App app, WebDownloaderVM row, params Status[] states) =>
-            Assert.True(App.WaitFor(() => states.Contains(row.Downloader.DownloadStatus)), "status " + row.Downloader.DownloadStatus);
+            Assert.True(App.WaitFor(() => states.Contains(row.Downloader.DownloadStatus)), Describe(row, "wanted status " + string.Join(" or ", states)));
 
         static void WaitForInstallNow(WebDownloaderVM row) => WaitForButton(row, "Button_InstallNow");
 
         /// <summary>
         /// Both the translated text and Enabled must hold together. A button that shows the right
-        /// label but is still disabled does not count.
+        /// label but is still disabled does not count, and the message says which of the two was
+        /// missing.
         /// </summary>
         static void WaitForButton(WebDownloaderVM row, string key) =>
-            Assert.True(App.WaitFor(() => row.ActionButton.Text == Text(key) && row.ActionButton.Enabled), "no " + key + " but " + row.ActionButton.Text);
+            Assert.True(App.WaitFor(() => row.ActionButton.Text == Text(key) && row.ActionButton.Enabled), Describe(row, "wanted " + key + " enabled (\"" + Text(key) + "\")"));
+
+        /// <summary>
+        /// Waits for the button's translated text only, without requiring it to be enabled. On
+        /// timeout, the message describes the row as the other waits do.
+        /// </summary>
+        static void WaitForButtonText(WebDownloaderVM row, string key) =>
+            Assert.True(App.WaitFor(() => row.ActionButton.Text == Text(key)), Describe(row, "wanted " + key + " (\"" + Text(key) + "\")"));
+
+        /// <summary>
+        /// Waits for the expected text to appear in a log after the mark. On timeout, the message
+        /// carries everything the log gained since the mark, so a near miss can be told apart
+        /// from nothing being written at all.
+        /// </summary>
+        static void WaitForLog(string log, long mark, string expected) =>
+            Assert.True(App.WaitFor(() => App.Since(log, mark).Contains(expected)), "wanted \"" + expected + "\" in the log; it gained: " + Gained(log, mark));
+
+        static string Gained(string log, long mark)
+        {
+            string text = App.Since(log, mark);
+            return string.IsNullOrEmpty(text) ? "(nothing)" : text;
+        }
 
         [Fact]
         public void Link_RecordsEntry_AndShowsRowWithTranslatedTexts()
@@ -91,7 +126,7 @@
                 var row = app.Rows[0];
                 WaitForStatus(app, row, Status.Failed);
                 Assert.Equal(errorCode, row.Downloader.ErrorCode);
-                Assert.True(App.WaitFor(() => row.ActionButton.Text == Text("Button_Retry")));
+                WaitForButtonText(row, "Button_Retry");
                 Assert.Equal(Text("ProgressStatus_DownloadFailed"), row.ProgressTextLabel.Text);
             }
         }
@@ -106,10 +141,10 @@
                 var row = app.Rows[0];
                 // Waiting for the first bytes makes the click cancel a transfer in progress, not
                 // one that has not started yet.
-                Assert.True(App.WaitFor(() => row.Downloader.BytesTransferred > 0), "no progress");
+                Assert.True(App.WaitFor(() => row.Downloader.BytesTransferred > 0), Describe(row, "no progress"));
                 Assert.Equal(Text("Button_CancelDownload"), row.ActionButton.Text);
                 app.Click(row.ActionButton);
-                Assert.True(App.WaitFor(() => row.ActionButton.Text == Text("Button_Retry")));
+                WaitForButtonText(row, "Button_Retry");
                 Assert.Equal(Text("ProgressStatus_Cancelled"), row.ProgressTextLabel.Text);
                 Assert.Equal(Status.Cancelled, row.Downloader.DownloadStatus);
                 // The same button now reads Retry, and clicking it starts the download again.
@@ -198,7 +233,7 @@
                 Assert.Equal(Install.Installed, row.Downloader.InstallStatus);
                 // Opened files are named "Title - file", the same form the Downloads-folder test
                 // places by hand.
-                Assert.True(App.WaitFor(() => App.Since(App.OpenLog, mark).Contains("Manual - manual.pdf")));
+                WaitForLog(App.OpenLog, mark, "Manual - manual.pdf");
             }
         }
 
@@ -374,7 +409,7 @@
                 // is matched. The comment's space is encoded as '+'.
                 long mark = App.Mark(App.ServerLog);
                 app.Close();
-                Assert.True(App.WaitFor(() => App.Since(App.ServerLog, mark).Contains("report=session&downloads=1&feedback=1&comment=too+slow")));
+                WaitForLog(App.ServerLog, mark, "report=session&downloads=1&feedback=1&comment=too+slow");
             }
         }
 
@@ -408,7 +443,7 @@
                 app.Click(app.Field<System.Windows.Forms.Button>("lnkDownloads"));
                 // The open log records paths with forward slashes, so the Downloads folder is
                 // compared in that form.
-                Assert.True(App.WaitFor(() => App.Since(App.OpenLog, mark).Contains(CommonUtils.DownloadsFolder.Replace('\\', '/'))));
+                WaitForLog(App.OpenLog, mark, CommonUtils.DownloadsFolder.Replace('\\', '/'));
             }
         }
 
